A card's selection can only be animated one way: lowering it back to rest over time. Raising a card always snaps. The lowering tween is also never tracked or stopped. If the card is selected again, reset, or lowered a second time while a tween is still running, the old tween keeps pulling the card back to rest. The card then ends up lowered while it reports itself selected and its hit area sits raised. Selection should animate in either direction, at most one movement per card, and callers should be able to tell while a card is still moving.

Today a card has two ways to change its raised state. The IsSelected setter snaps: it stores the flag, picks selectOffset[0] or selectOffset[1], writes that into transRoot.localPosition and into collSelf.center. SelectBack is the only animated path, and it only goes one way. Below 0.01 seconds it falls back to the setter. Otherwise it clears isSelected directly, builds a DOTween Sequence that appends a DOLocalMove of transRoot to selectOffset[0], and moves the collider centre at once. The Sequence is a local variable that nobody keeps.

Because nothing holds the tween, nothing can stop it. Take a card that is selected and then SelectBack(0.2f) is called. The flag turns false, the collider centre jumps to selectOffset[0], and the root starts moving down. Suppose the player re-selects the card 0.1 seconds in and the table sets IsSelected = true. The setter snaps the root and collider to selectOffset[1]. On the next frame the still-running tween resumes pulling the root towards selectOffset[0] and gets there by the end of its time. The result is a card drawn at rest whose flag says selected and whose collider is in the raised position, so a click lands in empty space above the card.

The same race happens with Init, which goes through the IsSelected setter, and with Show when realval is 0, since that calls Init. Those two cases happen to end where the tween ends, at selectOffset[0], so they look fine. Calling SelectBack twice in a row starts two tweens on the same transform. The second one ends the movement correctly only because both share a target.

The missing half is an animated raise. Selecting a card is the more common motion in a hand of cards, yet the only choice is the snapping setter. Any caller wanting a smooth lift would have to repeat what SelectBack does with the other offset, and would hit the same untracked-tween problem.

So I want one animated entry point that takes the target state and the time, and that owns the tween. I add a private field of type Tween that holds the running selection movement, or null when the card is at rest. The new SelectTo(bool value, float time) keeps SelectBack's rules for both directions. Below 0.01 seconds it goes through the IsSelected setter. Otherwise it stops any running selection tween, sets isSelected straight away, picks the offset for the target state, starts a DOLocalMove of transRoot to it, and moves collSelf.center at once. SelectBack(time) becomes SelectTo(false, time), so every existing call behaves as before. In particular the flag is already false when SelectBack returns, which the table tests rely on.

Keeping isSelected updated immediately, rather than on completion, is deliberate. Callers already read IsSelected right after SelectBack and expect the target state. Game logic that counts selected cards must not wait on an animation. The collider also still moves ahead of the card. That was SelectBack's documented behaviour, and for a raise it means the hit area is already where the card is heading.

Stopping the tween has to happen in two places. SelectTo stops the previous tween before starting a new one, so there is never more than one movement per card. The IsSelected setter also stops it, because the setter is the snapping path: any snap must win over a tween that would otherwise keep dragging the root afterwards. That single change in the setter also covers Init and Show with realval 0, since both reach the setter, so a reset card is left at rest with nothing still animating it.

For stopping, I use a small private helper. It calls Kill only when the stored tween is non-null and IsActive, then clears the field. The IsActive check matters because the tween can already be dead without our knowing, for example after a global DOTween kill or when its target goes away. Calling Kill on such a tween only makes DOTween log about an invalid tween. When the tween finishes normally, an OnComplete callback clears the field. Kill with its default arguments does not fire OnComplete, so a killed tween cannot clear the field after a newer tween has already replaced it.

I drop the Sequence and keep the Tweener that DOLocalMove returns. A Sequence wrapping a single Append gains nothing here, and storing the Tweener in a Tween field lets the same code handle both directions. DOTween's Kill, IsActive and OnComplete all come from DG.Tweening, which the file already imports.

I considered tweening the collider centre along with the root so the hit area follows the card exactly. That would mean a second tween per card and a new way of moving the collider. It would also change what SelectBack does today, so I leave the collider snapping to the target as before. I also considered making the setter itself animate with a default time. That would silently change every existing `IsSelected` assignment into an animation, including the one in Init, and the tests expect immediate state. So the setter stays instant.

Two small extras round this out. IsSelectMoving reports whether a selection tween is still running, via the stored tween and IsActive. A table can use it to ignore drag input or delay layout until the hand settles. It is read-only and does not replace IsSelected, which already holds the target state. ToggleSelected(float time) flips the state through SelectTo and returns the new value, which matches how a click on a card usually behaves. Both are new public members; nothing existing is renamed or changes signature.

Comments have to follow. The header says selection shifts the card root, so it gains a note that selection can be animated both ways with one tween per card. The SelectBack summary moves mostly onto SelectTo. The comment in the IsSelected setter explains why the tween is stopped first. The comment in Init mentions that going through the setter also stops a running selection tween.

Edge cases. SelectTo(true, 0.2f) on a card that is already raised starts a tween from selectOffset[1] to selectOffset[1]. It is harmless and finishes at once visually. SelectTo with exactly 0.01 is not below the threshold, so it animates, the same as SelectBack today. A negative time snaps. If the card is deactivated while the tween runs, DOTween keeps the tween alive as before; nothing in this change depends on that.

A test should pin several things. After SelectTo(true, 0.2f), IsSelected is true immediately, collSelf.center equals selectOffset[1], and IsSelectMoving is true. After SelectBack(0.2f) followed immediately by IsSelected = true, IsSelectMoving is false and, once more than 0.2 seconds pass, transRoot.localPosition is still selectOffset[1]. Today it would be selectOffset[0]. After Init during a tween, IsSelectMoving is false and the root is at selectOffset[0]. ToggleSelected on an unselected card with time 0 returns true and snaps to the raised offset. The existing checks, IsSelected false after SelectBack(0.2f) and cover and flag hidden after Init, keep passing unchanged.

@@ -3,8 +3,9 @@
  * and the extra sprites (small suit, cover, landlord flag) and hooks press input. Show fills the
  * sprites from suit and value, or resets the card when realval is 0. setDepth orders the sprites
  * within a per-card depth block. Marking and selection show the cover or shift the card root, and
- * the collider's centre follows the root. Input is reported through onPokerClick with a code per
- * action.
+ * the collider's centre follows the root. Selection can snap or be animated in either direction,
+ * with at most one selection tween per card; snapping stops a tween still running. Input is
+ * reported through onPokerClick with a code per action.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,12 @@
     /// </summary>
     private bool isSelected;
 
+    /// <summary>
+    /// Tween currently moving transRoot between the two select offsets, or null when the card is
+    /// at rest.
+    /// </summary>
+    private Tween selectTween;
+
     public event PokerClick onPokerClick;
 
     public Poker()
@@ -50,6 +57,15 @@
     {
         get { return event_enabled; }
         set { event_enabled = value; collSelf.enabled = value; }
+    }
+
+    /// <summary>
+    /// True while a selection tween is still moving the root; IsSelected already holds the target
+    /// state.
+    /// </summary>
+    public bool IsSelectMoving
+    {
+        get { return selectTween != null && selectTween.IsActive(); }
     }
 
     protected override void startInit()
@@ -178,8 +194,8 @@
     {
         base.Init();
         img_xhua.enabled = false;
-        // Going through the setters also hides the cover and moves the root and collider back to
-        // the unselected offset.
+        // Going through the setters also hides the cover, stops any selection tween still running
+        // and moves the root and collider back to the unselected offset.
         IsMarked = false;
         IsSelected = false;
         SetDizhu(false);
@@ -213,6 +229,9 @@
     {
         set
         {
+            // Setting the flag snaps at once, so any selection tween still running is stopped
+            // first; otherwise it would keep pulling the root towards its old target.
+            KillSelectTween();
             isSelected = value;
             // selectOffset[0] is the resting offset and selectOffset[1] the raised one; the
             // collider centre moves too, so the hit area follows the card.
@@ -231,23 +250,58 @@
     }
 
     /// <summary>
-    /// Below 0.01 s it snaps through the setter; otherwise it clears the flag directly, tweens the
-    /// root back over time, and moves the collider centre at once, ahead of the card.
+    /// Moves the card back to the resting offset; same as SelectTo(false, time).
     /// </summary>
     public void SelectBack(float time)
     {
+        SelectTo(false, time);
+    }
+
+    /// <summary>
+    /// Below 0.01 s it snaps through the setter. Otherwise it sets the flag at once, stops any
+    /// selection tween still running, tweens the root to the matching offset over time, and moves
+    /// the collider centre at once, ahead of the card.
+    /// </summary>
+    public void SelectTo(bool value, float time)
+    {
         if (time < 0.01f)
         {
-            IsSelected = false;
-        }
-        else
-        {
-            isSelected = false;
-            Sequence seq = DOTween.Sequence();
-            seq.Append(transRoot.DOLocalMove(selectOffset[0], time));
-            collSelf.center = selectOffset[0];
-        }
-
+            IsSelected = value;
+            return;
+        }
+        KillSelectTween();
+        isSelected = value;
+        Vector3 pos = selectOffset[0];
+        if (value)
+        {
+            pos = selectOffset[1];
+        }
+        selectTween = transRoot.DOLocalMove(pos, time).OnComplete(OnSelectTweenDone);
+        collSelf.center = pos;
+    }
+
+    /// <summary>
+    /// Flips the selection, animated like SelectTo; returns the new state.
+    /// </summary>
+    public bool ToggleSelected(float time)
+    {
+        SelectTo(!isSelected, time);
+        return isSelected;
+    }
+
+    void OnSelectTweenDone()
+    {
+        selectTween = null;
+    }
+
+    void KillSelectTween()
+    {
+        // A tween already killed elsewhere is only dropped, not killed again.
+        if (selectTween != null && selectTween.IsActive())
+        {
+            selectTween.Kill();
+        }
+        selectTween = null;
     }
 
 }
